After a successful push, each local entry gets its K3Cloud entry id by matching K3Cloud's own row number, so gapped local sequences get a wrong id or none. Pair entries on the local sequence pushed with them, keeping row-number matching for bills returning none.

The query asks for the bill id, bill number, entry id and FEntrySeq, and the loop gives an entry the FEntryID of the first row whose FEntrySeq equals its Seq. That holds only while both sides count alike. FEntrySeq is K3Cloud's own row number, probably assigned consecutively on save, whereas a local transfer may have gaps in Seq or be pushed with only some of its entries. The local sequence should already travel with each pushed entry as F_PBGK_kc7Seq. This still has to be checked on a live bill, along with whether the query accepts that key as written.

Take local entries with Seq 2 and 3 that K3Cloud stores as rows 1 and 2. At present the entry with Seq 2 matches row 2 and receives the id that belongs to Seq 3, while the entry with Seq 3 finds nothing and is skipped. With F_PBGK_kc7Seq in the query, the rows come back carrying 2 and 3, and each entry takes its own id. For Seq 1 and 2 stored as rows 1 and 2, both ways give the same pairs.

I could try the local sequence first and fall back to FEntrySeq entry by entry, but that brings the fault back: a local entry that has no row of its own could pick up another entry's id by row number. So I choose the key once for the whole bill. If any returned row has a local sequence above zero, every entry pairs on it; otherwise every entry pairs on FEntrySeq. Renumbering local entries before the push would also align the two, but it would alter local data just to suit the lookup.

The custom field may come back empty, or as a decimal, depending on how it is defined. Convert.ToInt32 throws on an empty string, so I parse to decimal and treat a value that does not parse as no match. Tests should pin down the gapped case, an entry without a row keeping its current EsEntryId, and a bill whose rows all have an empty or zero local sequence still pairing on FEntrySeq.

@@ -123,7 +123,12 @@
             var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam
             {
                 FormId = "STK_TransferDirect",
-                FieldKeys = new List<string>() { "FID", "FBillNo", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq" },
+                FieldKeys = new List<string>()
+                {
+                    "FID", "FBillNo", "FBillEntry_FEntryID AS FEntryID", "FBillEntry_FSeq AS FEntrySeq",
+                    // The local sequence that was pushed with each entry.
+                    "F_PBGK_kc7Seq"
+                },
                 Filters = new List<QueryFilter>()
                 {
                     new("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo,""),
@@ -138,12 +143,16 @@
 
             await Context.Updateable(stkTransfer).ExecuteCommandAsync();
 
+            // Rows pair on the pushed local sequence, because K3Cloud numbers its rows itself. The
+            // row number is used only when no row of the bill carries a local sequence.
+            var hasLocalSeq = billList.Any(u => decimal.TryParse(u["F_PBGK_kc7Seq"]?.ToString(), out decimal localSeq) && localSeq > 0);
+            var seqKey = hasLocalSeq ? "F_PBGK_kc7Seq" : "FEntrySeq";
+
             foreach (var entry in stkTransfer.Entries)
             {
-                // An entry takes the FEntryID of the returned row whose FEntrySeq equals its Seq;
-                // for example, Seq 3 pairs with FEntrySeq 3. Entries without a match are left as
-                // they are.
-                var esEntryObj = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                // An entry takes the FEntryID of the returned row whose sequence under seqKey
+                // equals its Seq. Entries without a match are left as they are.
+                var esEntryObj = billList.FirstOrDefault(u => decimal.TryParse(u[seqKey]?.ToString(), out decimal rowSeq) && rowSeq == entry.Seq);
                 if (esEntryObj != null)
                 {
                     entry.EsEntryId = esEntryObj["FEntryID"]?.ToString() ?? "";
